Checking a filename against a naming standard does far more work than the answer needs. DoesConform breaks the whole name into parts before looking at the first one, even when that first part already refuses the name or when only trailing segments remain. Each numeric or non-numeric text check then runs a regular expression over a handful of characters, and each option check allocates just to compare strings. When many filenames are checked this adds up. Make the check cheaper, with every name getting exactly the same verdict as today, odd inputs included.

DoesConform starts by calling filename.Split on definition.delimiter, which builds an array and a fresh string for every segment, and only then begins to compare. The answer can be settled early in two ways: a part fails a required field and the loop breaks, or the last field has been matched and the remaining parts are walked over without being checked. In both cases the strings for the later segments have already been paid for and are never read.

The second cost sits in the per-part checks. isNumeric asks the static regex _OnlyNumeric and isNonNumericText asks _HasNumericText. Both are built without any options, so they run through the regex interpreter. The patterns are as simple as patterns get: one asks whether any ASCII digit occurs, the other whether every character belongs to a small fixed set. Entering the regex machinery for a part that is probably a few characters long costs more than the question itself.

The third cost is in isArrayMatch. It calls FirstOrDefault with a lambda that captures namePart, so every call creates a closure and a delegate, and then it only asks whether the result is null. A plain loop with an early return answers the same question without those allocations.

I have no measurement, so I claim only what the code shows: allocations and interpreter work that do not influence the answer. A check like this is probably run over lists of files, and that is where trimming it is worthwhile.

For DoesConform I want to find one delimiter at a time with IndexOf, cut off the part in front of it, test it, and go on only if the answer is still open. The loop condition becomes the existing test that fieldIdx is below the field count, so once the fields are used up the loop ends and nothing more is searched or copied. A failed required field returns false on the spot, which makes the refuseFlag variable unnecessary.

Keeping Split but giving it a maximum count looks tempting, and it would be wrong. An optional field that fails leaves fieldIdx where it is and the next part is tried against the same field, so the number of parts consumed is not bounded by the number of fields. With a cap, the last element would be an uncut remainder, and a name that passes today could be refused. Cutting on demand has no such limit.

I also consider going further and handing the checks a start and a length so that no part is copied at all. IsMatch is public and takes a string, and the private checks follow it, so that would mean a second set of signatures and a new answer to what null means in each. One short string per part actually tested is a fair price for leaving that contract alone. Likewise, RegexOptions.Compiled would speed up the matching but add start-up cost and still go through the regex engine for a job that a character loop does directly.

Take delimiter "-", a required Project field whose only option is "ABC", and a required numeric Number field of three to four characters. For "ABC-0012-x-y" the present lines create an array and four strings, match "ABC" and "0012", then step over "x" and "y" and return true. The new lines cut "ABC" and "0012", see that the fields are used up and return true. For "XYZ-0012-x-y" the present lines again create all four strings before "XYZ" refuses the name; the new lines cut "XYZ" and return false.

The borders of Split need care. It compares ordinally, so IndexOf must be given StringComparison.Ordinal, since the culture-sensitive default could find a delimiter elsewhere. A name ending in the delimiter, such as "ABC-", yields a final empty part, and that part is tested against the next field. In the new loop the search finds the delimiter at 3, start becomes 4, which equals the length, and the next round cuts an empty string and tests it. An empty filename still gives one empty part.

A null or empty delimiter is the other border. Split given an array holding only such a separator returns the whole name as a single part, while IndexOf throws for null and finds an empty string right at the start position, which would never advance. So the delimiter is checked with string.IsNullOrEmpty first and the whole name is treated as the last part. I also read filename.Length before the loop, so a null filename still fails with a NullReferenceException even when the standard has no fields.

The numeric pattern has one subtle property that a naive loop would lose. In .NET, $ without the multiline option also matches just before a single line feed at the end of the text. So "12\n" passes _OnlyNumeric today, while "12\n\n" and "\n" alone do not. It is an unlikely filename, but the verdict should not shift as a side effect of a speed change, so the new scan sets aside one trailing line feed, refuses if nothing is left, and requires everything else to be in the set. For "12.5%" both versions accept, and for "12a" both refuse, the new one at the third character.

Null parts also deserve attention because IsMatch can be called directly. Regex.IsMatch throws ArgumentNullException for null input, so both scans do the same, with the same parameter name. I leave the order in isNumeric and isNonNumericText alone, content first and then the length bounds. Measuring length first would be marginally cheaper, but with null it would raise a different exception, and the gain over a scan of a few characters is negligible.

In isArrayMatch the comparison stays o.value == namePart, exact and case-sensitive, and a null options list still gives false. With the lambda and both regexes gone, the using lines for System.Linq and System.Text.RegularExpressions have nothing left to serve in this code and can go as well. The opening comment, which says that DoesConform splits the name, should describe the part-by-part reading instead.

Tests should pin the verdicts rather than the speed. I would cover a name with extra trailing segments, a refusal on the first part, a name that runs out of parts before a required field, an optional field skipped over two consecutive parts, a trailing delimiter, a delimiter of several characters, and a null and an empty delimiter. For the scans I would pin "", "-", "12.5%", "12a", "12\n" and "12\n\n", a non-ASCII digit, which neither pattern counts as a digit, and null throwing ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Describes a file naming standard as a delimiter plus an ordered list of typed fields, and uses
  * it both to check an existing filename and to build a new one from attribute values. DoesConform
- * splits a name on the delimiter and tests the parts in order through NamingStandardField.IsMatch,
+ * cuts a name at the delimiter one part at a time, only as far as the answer needs, and tests the
+ * parts in order through NamingStandardField.IsMatch,
  * which picks a check from the field's type string and its optional length bounds.
  * CanFullyGenerate and GenerateFilename share one rule for each field: use the attribute value,
  * else the default, else the field must be optional. Both paths need definition and its fields
@@ -9,8 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Dalrafen.SkyScraperMonitor.Models
 {
@@ -28,41 +27,51 @@
         /// </summary>
         public bool DoesConform(string filename)
         {
-            bool refuseFlag = true;
-            var parts = filename.Split(new string[] { definition.delimiter }, StringSplitOptions.None);
-
-            // go through all parts of filenames
+            var delimiter = definition.delimiter;
+            int nameLength = filename.Length;
+
+            // Each part is cut off only when a field is waiting for it. Parts left over after the
+            // last field has been matched are not checked, so extra trailing segments never cause
+            // a refusal.
             int fieldIdx = 0;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                var namePart = parts[i];
-
-                // Parts left over after the last field has been matched are not checked, so extra
-                // trailing segments never cause a refusal.
-                if (fieldIdx < this.definition.fields.Count)
-                {
-                    var field = definition.fields[fieldIdx]; // this has the required settings for the field
-
-                    bool partMatches = field.IsMatch(namePart);
-
-                    // When a part fails an optional field, the index stays put and the next part
-                    // is tested against that same field. So with an optional field first,
-                    // "XYZ-..." drops "XYZ" and goes on rather than refusing.
-                    if (!partMatches && !field.optional)
-                    {
-                        refuseFlag = false;
-                        break; // quit we won't find the optional part
-                    }
-                    else if (partMatches)
-                    {
-                        fieldIdx++;
-                    }
-                }
+            int start = 0;
+            while (fieldIdx < this.definition.fields.Count)
+            {
+                // Without a delimiter the whole name is a single part.
+                int end = string.IsNullOrEmpty(delimiter)
+                    ? -1
+                    : filename.IndexOf(delimiter, start, StringComparison.Ordinal);
+                bool isLastPart = end < 0;
+                if (isLastPart)
+                {
+                    end = nameLength;
+                }
+
+                var field = definition.fields[fieldIdx]; // this has the required settings for the field
+
+                // When a part fails an optional field, the index stays put and the next part
+                // is tested against that same field. So with an optional field first,
+                // "XYZ-..." drops "XYZ" and goes on rather than refusing.
+                if (field.IsMatch(filename.Substring(start, end - start)))
+                {
+                    fieldIdx++;
+                }
+                else if (!field.optional)
+                {
+                    return false; // quit, a required field was not met
+                }
+
+                if (isLastPart)
+                {
+                    break;
+                }
+
+                start = end + delimiter.Length;
             }
 
             // True means the name conforms. False comes only from a part failing a required field;
             // required fields that were never reached because parts ran out do not cause false.
-            return refuseFlag;
+            return true;
 
         }
 
@@ -141,15 +150,56 @@
     public class NamingStandardField
     {
         /// <summary>
-        /// Static, so one instance is shared by every field. This one succeeds if any ASCII digit
-        /// appears anywhere in the text.
-        /// </summary>
-        private static Regex _HasNumericText = new Regex(@"[0-9]+");
+        /// Succeeds if any ASCII digit appears anywhere in the text.
+        /// </summary>
+        private static bool hasNumericText(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            foreach (char c in input)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Accepts only digits and the characters , + - % . _ with at least one character. "12.5%"
-        /// passes, "" fails, and "-" alone passes because no digit is required.
-        /// </summary>
-        private static Regex _OnlyNumeric = new Regex(@"^[0-9,+\-%._]+$");
+        /// passes, "" fails, and "-" alone passes because no digit is required. A single line feed
+        /// at the very end is tolerated.
+        /// </summary>
+        private static bool isOnlyNumericText(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            int end = input.Length;
+            if (end > 0 && input[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            for (int i = 0; i < end; i++)
+            {
+                char c = input[i];
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && c != ',' && c != '+' && c != '-' && c != '%' && c != '.' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return end > 0;
+        }
 
         public int attributeId { get; set; }
         public string name { get; set; }
@@ -206,19 +256,23 @@
         /// </summary>
         private bool isArrayMatch(string namePart)
         {
-            bool isValid = false;
-
             if (this.options != null)
             {
-                isValid = this.options.FirstOrDefault(o => o.value == namePart) != null;
-            }
-
-            return isValid;
+                foreach (var o in this.options)
+                {
+                    if (o.value == namePart)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private bool isNumeric(string namePart)
         {
-            bool valid = _OnlyNumeric.IsMatch(namePart);
+            bool valid = isOnlyNumericText(namePart);
             if (valid)
             {
                 if (this.minLength.HasValue || this.maxLength.HasValue)
@@ -240,7 +294,7 @@
         private bool isNonNumericText(string namePart)
         {
 
-            bool containsNumbers = _HasNumericText.IsMatch(namePart);
+            bool containsNumbers = hasNumericText(namePart);
             if (containsNumbers)
             {
                 return false;
